Incoming timestamps and qualities are supposed to stay as they were when a message carries something unusable, but that is not what always happens. A null Unix or JSON timestamp is stored as time zero, a null quality is stored as 0, and a timestamp of NaN or infinity is passed on as if it were real. Such values look like genuine data downstream. Unusable numeric input should leave the field alone in all of these cases. Faults that have nothing to do with bad input should also stop being silently swallowed there. Valid numbers must give the same results as today.

The three numeric setters, in PointUnixTimestampAccessor, PointJsonTimestampAccessor and PointQualityAccessor, all follow the same pattern: convert inside a try, assign, and swallow whatever is thrown. The comment at the top of the file promises that Set leaves the field as it was when input cannot be converted. That promise rests entirely on the conversion throwing, and for some unusable input it does not throw.

The main case is null. System.Convert.ToDouble and System.Convert.ToInt32, given a null object, return 0 rather than raising anything. A JSON timestamp of null therefore becomes 0.0, is divided by 1000.0 to give 0.0, and goes through DataPoint.UnixTimeToWindowsTime into vqt.Timestamp. Whatever timestamp was there before is replaced by the start of the Unix epoch. A null quality becomes (PointQuality)0 in the same way. The parser registers these accessors for the configured quality and timestamp members, so a payload with an explicit null probably reaches them, though how it hands over nulls still has to be checked.

The second case is a number that is not finite. The string "NaN" converts to double.NaN without an exception under the usual cultures, and a double that is already infinite passes straight through. Dividing by 1000.0 does not help, so the Unix and JSON setters hand the value to the time conversion and store what comes back. Quality does not have this hole, because Convert.ToInt32 throws an OverflowException for NaN and infinity.

The third weakness is the bare catch itself. It covers bad input, which is expected, and equally any programming fault in the conversion or the assignment, which is not. A null vqt, for example, goes unnoticed today. I want the expected failures named so that anything else surfaces. This is a difference a caller could notice, but only where something other than the input is wrong.

I could patch each setter with its own null test and its own list of catch clauses, but that repeats the same rules three times and invites them to drift apart. Instead I put them in one small internal class, IncomingNumber, next to the accessors that use it. TryConvert refuses null, runs the supplied conversion and returns false for the named exceptions. TryToWindowsTime builds on it for the two timestamp setters and adds the finite check. The shape matches the TryParse style that .NET developers already know, and each setter assigns only when the answer is true.

The choice of exceptions needs some care. FormatException, InvalidCastException and OverflowException are what System.Convert documents for these calls. I also include ArgumentException, because UnixTimeToWindowsTime or an unusual IConvertible value may report an out-of-range or unsupported value that way, and the bare catch absorbs that today. That is also why the time conversion goes through TryConvert as well, instead of running unprotected after the number has been parsed. I expect that conversion to be plain arithmetic, but a message should not start failing if it is not.

The finite check sits on the parsed number, before the division and the time conversion, so it does not depend on how UnixTimeToWindowsTime treats NaN. The units are a parameter: the Unix setter passes 1.0 and the JSON setter 1000.0. Dividing a double by 1.0 returns it exactly, so the Unix path loses no precision. Quality keeps using Convert.ToInt32 on the original value rather than going through a double, because a string such as "192.0" is rejected today and would otherwise begin to be accepted.

With a concrete pair: a JSON timestamp of 1500 gives 1.5 seconds under the present lines and 1.5 seconds under the new ones, so the same time is stored. A JSON timestamp of null gives 0.0 seconds and overwrites Timestamp now; afterwards TryToWindowsTime returns false and Timestamp keeps its earlier value. For quality, 192 is stored as before, "abc" still changes nothing, and null changes from storing 0 to storing nothing.

Some things I deliberately leave alone. A real zero is still valid input, so a timestamp of 0 still means the epoch and a quality of 0 is still stored. Numeric strings keep being read with the current culture. A finite but absurdly large timestamp is not range-checked, since choosing a limit would be a separate decision. The comment at the top of the file gets a sentence saying that null and non-finite numbers count as unusable.

A test should start from an MqttVqt with a known Timestamp and Quality, then pass null and "abc" to all three setters and check that nothing moves. For the two timestamp setters it should do the same with double.NaN and double.PositiveInfinity. It should also pin 0, 1500 and a numeric string as accepted, so that the stricter handling never grows into rejecting real values, and check that a null vqt with a valid number now raises instead of passing silently.

@@ -4,7 +4,8 @@
  * numeric and named quality, sender id and client id. The two name accessors override GetMqtt and
  * SetMqtt so that topic and name swap roles on the MQTT path. Every other accessor uses the same
  * conversion on both paths. When input cannot be converted, Set leaves the field as it was instead
- * of failing.
+ * of failing. The Unix, JSON and numeric quality accessors count null as such input, and so are
+ * NaN and infinity.
  */
 using Valrotia;
 using System;
@@ -109,6 +110,39 @@
         }
     }
 
+    /// <summary>
+    /// Converts incoming numbers. False means the input is unusable and the field must be kept.
+    /// </summary>
+    internal static class IncomingNumber
+    {
+        public static bool TryConvert<T>(object value, Func<object, T> convert, out T result)
+        {
+            result = default(T);
+            // System.Convert turns null into 0 instead of throwing.
+            if (value == null)
+            { return false; }
+            try
+            {
+                result = convert(value);
+                return true;
+            }
+            catch (FormatException) { }
+            catch (InvalidCastException) { }
+            catch (OverflowException) { }
+            catch (ArgumentException) { }
+            return false;
+        }
+
+        public static bool TryToWindowsTime(object value, double unitsPerSecond, out double windowsTime)
+        {
+            double number;
+            windowsTime = 0.0;
+            if (!TryConvert(value, v => System.Convert.ToDouble(v), out number) || double.IsNaN(number) || double.IsInfinity(number))
+            { return false; }
+            return TryConvert(number, v => DataPoint.UnixTimeToWindowsTime((double)v / unitsPerSecond), out windowsTime);
+        }
+    }
+
     public class PointUnixTimestampAccessor : PointAccessor, IPointMemberAccessor
     {
         public PointUnixTimestampAccessor(Object config) : base(config) { }
@@ -123,13 +157,9 @@
 
         public override void Set(MqttVqt vqt, object value)
         {
-            try
-            {
-                var unixTimestamp = 0.0;
-                unixTimestamp = System.Convert.ToDouble(value);
-                vqt.Timestamp = DataPoint.UnixTimeToWindowsTime(unixTimestamp);
-            }
-            catch { }
+            double timestamp;
+            if (IncomingNumber.TryToWindowsTime(value, 1.0, out timestamp))
+            { vqt.Timestamp = timestamp; }
         }
     }
 
@@ -147,15 +177,10 @@
 
         public override void Set(MqttVqt vqt, object value)
         {
-            try
-            {
-                var unixTimestamp = 0.0;
-                // Converts milliseconds back to seconds before the conversion. For example, 1500
-                // becomes 1.5 s.
-                unixTimestamp = System.Convert.ToDouble(value) / 1000.0;
-                vqt.Timestamp = DataPoint.UnixTimeToWindowsTime(unixTimestamp);
-            }
-            catch { }
+            double timestamp;
+            // The input is in milliseconds. For example, 1500 is read as 1.5 s.
+            if (IncomingNumber.TryToWindowsTime(value, 1000.0, out timestamp))
+            { vqt.Timestamp = timestamp; }
         }
     }
 
@@ -201,15 +226,12 @@
 
         public override void Set(MqttVqt vqt, object value)
         {
-            try
-            {
-                // Convert.ToInt32 rounds fractional numbers and throws on non-numeric or
-                // out-of-range input, which leaves Quality unchanged. The enum cast accepts any
-                // int, including values that are not defined members.
-                var i = System.Convert.ToInt32(value);
-                vqt.Quality = (PointQuality)i;
-            }
-            catch {}
+            int i;
+            // Convert.ToInt32 rounds fractional numbers. Null, non-numeric or out-of-range input
+            // leaves Quality unchanged. The enum cast accepts any int, including values that are
+            // not defined members.
+            if (IncomingNumber.TryConvert(value, v => System.Convert.ToInt32(v), out i))
+            { vqt.Quality = (PointQuality)i; }
         }
     }
 
